TabTextControl announces a new tab height but never acts on it. When the tabs need more or less room, the control keeps the height it was last given until its owner listens for TabHeightChanged and calls SetSize again. Every owner has to repeat that work, and one that forgets gets clipped tabs or an empty band.

Add an opt-in setting, IsAutoFitHeight, off by default. While it is on, the control keeps its own height at the tab height plus one pixel, both when the tabs change and when SetSize is called. TabHeightChanged must still be raised, and owners that leave the setting off must see no difference.

Today the chart's height change ends in tabTextControlChart_TabHeightChanged, which only forwards the number to whoever subscribed to TabHeightChanged. If nobody did, the number is dropped. The only method here that changes both the window size and the chart's rectangle is SetSize, and it applies exactly the height it is handed. So the control is told how tall it ought to be and does nothing with it.

The need is real in the program. DropTabTextControl subscribes to the event and sizes itself with the control's TabHeight plus one. Any other host has to know the same recipe, including the extra pixel, which is probably there for the bottom border line. I take the same TabHeight plus one as the fitted height, so a host that moves to the new setting gets the size the existing convention already produces.

I considered doing the fit unconditionally in the event handler, but that would take the height away from owners who deliberately pass a different one. An opt-in property in the style of IsHasArrow is safer: it defaults to false, and with it off SetSize performs the same two assignments in the same order and the handler just raises the event. Turning it on fits at once, because the tabs may already have been measured and no further height change may ever arrive.

The handler alone is not enough. Suppose the setting is on, the tab height is 76, and an owner calls SetSize(200, 51). Under the present lines the result is Size 200 by 51 and a chart rectangle of (0, 0, 200, 51). If the tab height is still 76 at that width, there is presumably no change for the chart to announce, so a fit hooked only to the event would leave the control at 51. SetSize therefore has to apply the requested size first, so the chart can lay out for the new width, and then fit using the TabHeight it reads back. The outcome becomes 200 by 77 with chart bounds (0, 0, 200, 77). With the setting off, the same call still gives 200 by 51.

Fitting assigns the chart's rectangle, which may itself make the chart announce a height. A small flag stops a fit from starting inside another fit, and a finally block clears it even if resizing throws. The width stays the same during a fit, so the tab height probably does not move again; I accept that a second change in that narrow window is forwarded to listeners but not chased. To keep the plain sizing separate from the fitting, the two assignments move into a private helper that SetSize and the fit both use.

A tab height of zero needs a decision. Before the chart has measured anything, or perhaps with no tabs, fitting would shrink the control to a single pixel. I skip the fit when the height is not positive, so the control keeps whatever height it was given. Order matters as well: the handler fits before it raises TabHeightChanged, so an owner reading the control's Height in its own handler normally sees the fitted value. An owner that still calls SetSize(width, TabHeight + 1) from there arrives at the same size.

Teardown is the last place to touch. DoDispose clears the outside listeners first, but the chart's own subscription survives until after base.DoDispose. If the chart announced a height in that interval, the new code would resize a control that is being torn down. Switching the setting off next to the listener reset closes that gap. The comments on the handler and on SetSize also need updating, since the handler now does more than forward and SetSize's height is no longer always final.

Tests should pin down that SetSize(200, 51) yields 51 with the setting off whatever the tab height is, and the tab height plus one with it on. They should also cover switching it on after the tabs are measured, a tab height of zero leaving the height alone, and TabHeightChanged still being raised with the same value when fitting is active.

@@ -19,6 +19,9 @@
         private TabTextControlChart tabTextControlChart;
 
         private IContainer components = null;
+
+        private bool isAutoFitHeight = false;
+        private bool isFittingHeight = false;
 
         public List<TabText> ContextList {
             get { return tabTextControlChart.ContextList; }
@@ -63,6 +66,19 @@
             set { tabTextControlChart.IsHasArrow = value; }
         }
 
+        /// <summary>
+        /// When on, the control keeps its own height at the tab height plus one pixel. Turning it
+        /// on fits the height at once. Off by default, which leaves the height to the owner.
+        /// </summary>
+        public bool IsAutoFitHeight {
+            get { return isAutoFitHeight; }
+            set {
+                isAutoFitHeight = value;
+                if (isAutoFitHeight)
+                    FitHeight(tabTextControlChart.TabHeight);
+            }
+        }
+
         public event TabHeightChangedHandler TabHeightChanged;
 
         /// <summary>
@@ -79,10 +95,12 @@
             ControlBases.Add(tabTextControlChart);
         }
         /// <summary>
-        /// Passes the chart's new tab height on unchanged. Nothing happens when no owner is
-        /// listening.
+        /// Fits the control's height first when IsAutoFitHeight is on, then passes the chart's new
+        /// tab height on unchanged. Nothing is raised when no owner is listening.
         /// </summary>
         private void tabTextControlChart_TabHeightChanged(int tabHeight) {
+            if (isAutoFitHeight)
+                FitHeight(tabHeight);
             if (TabHeightChanged != null)
                 TabHeightChanged(tabHeight);
         }
@@ -91,10 +109,33 @@
         /// <summary>
         /// Sets the window size, then gives the chart a rectangle of the same size at the origin;
         /// for example, SetSize(200, 51) gives Size 200×51 and chart bounds (0, 0, 200, 51).
+        /// With IsAutoFitHeight on, the height is then replaced by the fitted one.
         /// </summary>
         public void SetSize(int width, int height) {
+            ApplySize(width, height);
+            if (isAutoFitHeight)
+                FitHeight(tabTextControlChart.TabHeight);
+        }
+
+        private void ApplySize(int width, int height) {
             Size = new Size(width,height);
             tabTextControlChart.ClientRectangle = new Rectangle(0, 0, width, height);
+        }
+
+        /// <summary>
+        /// Keeps the width and sets the height to tabHeight plus one. A tab height that is not
+        /// positive leaves the size alone, and a fit never starts inside another fit.
+        /// </summary>
+        private void FitHeight(int tabHeight) {
+            if (isFittingHeight || tabHeight <= 0)
+                return;
+            isFittingHeight = true;
+            try {
+                ApplySize(Width, tabHeight + 1);
+            }
+            finally {
+                isFittingHeight = false;
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e) {
@@ -109,6 +150,8 @@
         /// </summary>
         protected override void DoDispose() {
             TabHeightChanged = null;
+            // The chart is still subscribed here; it must not resize a control being torn down.
+            isAutoFitHeight = false;
             base.DoDispose();
             if (tabTextControlChart != null) {
                 tabTextControlChart.TabHeightChanged -= new TabTextControlChart.TabHeightChangedHandler(tabTextControlChart_TabHeightChanged);
